The example always walks the same path. It opens the first clickable planet row, invites only the first party slot and gives every screen a fixed 600-frame budget. A run cannot be pointed at a Boss planet, cannot try a fuller party, and cannot get more time on a slow machine without editing the code. If no clickable row is shown, the run also crashes instead of failing cleanly.

Let the command line choose the planet row type, the number of invites and the frame budget, with usage help and clear errors for bad arguments. With no arguments, the run should stay exactly as it is today.

Main today takes no arguments and plays one fixed route. It waits for the home screen with RunUntil's default of 600 frames and clicks GotoPlanets. The planet wait and the party and pre-match waits also take that default. When the rows are read, the loop keeps the first row whose ButtonController is non-null and clicks it. On the party screen it clicks only `party.slots[0].inviteButton`. Every choice the game offers is fixed in code, so anyone who wants to see a Boss planet's party screen, or what three pending invites look like, has to edit the example.

There is also a real fault in the row step. The loop leaves `open` null when no row carries a ButtonController. That happens whenever the pool shows only NormalLocked and BossLocked rows. The next line, `open.gameObject.SendMessage("OnClick")`, then throws a NullReferenceException. Every other step that can go wrong ends through Fail with a message and exit code 1. This one ends in an unhandled exception.

I want three options, each followed by its value. `--planet Normal|Boss` picks the row type to open. `--invites N` says how many slots, from the first, get an invite click. `--budget N` sets the frames each screen gets to open. `--help` prints the usage and returns 0. Any argument that is not understood prints "Bad arguments:" with the reason, then the usage, and returns 2. Exit code 2 keeps a bad command line apart from a run that started and failed, which still returns 1 through Fail. The defaults are exactly today's values: no planet type, so the first clickable row; 1 invite; 600 frames. A run without arguments therefore does and prints the same as before.

The names `--planet` accepts must match the rows that can actually be clicked. PlanetSelect decides that with `if (i < 2)` over its `types` array. I introduce a ClickableRows array holding "Normal" and "Boss". PlanetSelect uses it to decide which prefab gets a ButtonController, and option parsing uses it to validate `--planet`. That way the two cannot drift apart. For the four types the result is the same as `i < 2`, and I rewrite the comment there, which spoke of indexes 0 and 1.

For the row choice, the loop keeps the first row whose name, with "(Clone)" dropped just as the print does, equals the requested type. When no type is asked for, it takes any row, as now. The candidate is then `row.GetComponent<ButtonController>()`, as before. A matching row name therefore always carries the controller, because ClickableRows is what gives it one. After the loop, a null `open` now ends the run through Fail. The reason is either "no planet row can be opened", "no Normal row is shown" or "no Boss row is shown". This turns the crash into the same clean failure the other steps have, and it covers the new case of a requested type the pool happens not to show.

Take a pool that shows a NormalLocked clone, then a Normal clone, then a Boss clone. Without arguments, both the present and the new lines print all three rows and click the Normal row. With `--planet Boss`, the new lines print the same three rows but click the Boss row. Party setup then runs for that planet, and the "Party screen opened for planet" line shows its mission id. With a pool of only locked rows, the present lines throw. The new lines print "Example failed: no planet row can be opened" and return 1.

For invites, the party screen wires each slot's invite button to send OnInvite to the screen object. Clicking slot i's button is therefore what a tap on that slot does. I click slots 0 to N−1. I tick one frame between clicks, but only before the second and later clicks, so each invite is probably under way before the next one starts. The default of 1 therefore clicks slot 0 and then waits the existing 3 frames, exactly as now, and the slot table afterwards prints the same. `--invites 0` clicks nothing, and the table should then show all four slots as vacant, if the controller starts them that way, which is probably so. The upper bound is 4 because PartyMatchMaking builds four slots. Validating at parse time keeps the loop from indexing past `party.slots`.

The budget replaces the implicit 600 in the four screen waits: home, planet select, party and pre-match. The short plain waits of 2, 3 and 60 frames keep their fixed counts. They pace reading the screens and are not limits on whether a screen opens. RunUntil keeps its default parameter of 600, which has to be a compile-time constant, so the waits pass the budget field explicitly. I rewrite the comment on the home wait, since it claimed the limit is simply the default of 600. A budget below 1 is rejected. With 0, RunUntil would check done once without ticking, and the home wait would fail at once, which is never what anyone wants.

Parsing walks the arguments two at a time. The first of each pair must be one of the three option names; anything else, such as a stray positional value, is reported as an unknown option. A name at the very end with nothing after it is reported as needing a value. `--invites` and `--budget` go through `int.TryParse`. `--budget abc` gives "Bad arguments: --budget takes a number, not abc", then the usage, and exit code 2. `--planet NormalLocked` gives "--planet takes Normal or Boss, not NormalLocked". Rejecting locked types up front is better than letting the run reach the row step and fail there, because such a row can never be clicked. `--help` is looked for anywhere on the line before parsing, so `--budget 10 --help` still just prints the usage.

I considered reading positional arguments instead of named ones, for example a bare row type as the first argument. That is shorter, but it gets ambiguous once there is more than one choice, and named options make the usage text self-explanatory. I also considered passing a single options object down instead of static fields. But Main, the builders and RunUntil are all static members of this one static class, and the scene builders are invoked by the engine without arguments. Static fields set once before the scenes are registered fit how the class already works.

The chosen values are ready before anything else happens. Parsing runs first in Main, before the scene builders are registered and before the Boot object starts the game. PlanetSelect reads ClickableRows when the engine builds that scene, and ClickableRows is a static readonly array initialised with the class. The mutable fields are only read after parsing. Nothing outside Main changes how it calls anything, and the only signature change is Main now taking `string[] args`. That is one of the entry-point forms the runtime accepts, and nothing else in the program calls Main.

The header comment gains a short paragraph listing the options, their defaults and the exit codes 0 and 2, so the file still explains how it is run. The comment over the row loop now describes the choice with and without `--planet`. The comment over the invite click now describes several clicks and the tick between them.

A test should pin down several things. Output and exit code without arguments must be unchanged from today. `--planet Boss` must open a Boss row when one is shown, and must fail with exit code 1 and the "no Boss row is shown" message when none is. An all-locked pool must fail through Fail instead of throwing. `--invites 0` and `--invites 3` should change the slot table accordingly. Malformed values, out-of-range numbers, unknown options and a trailing option without a value must each return 2 and print the usage. `--help` must return 0.

@@ -5,6 +5,11 @@
  * inactive, wire every field, then activate it. Child and Button do the wiring and RunUntil does
  * the waiting. Each step needs the previous screen to have opened, so a wait that runs out ends
  * the run through Fail with exit code 1, and reaching the end returns 0.
+ *
+ * Options: --planet Normal|Boss opens the first row of that type instead of the first clickable
+ * row, --invites N clicks the invite button of the first N party slots (0 to 4, default 1) and
+ * --budget N gives each screen N frames to open (default 600). --help prints these and returns
+ * 0; a bad argument prints the reason and the usage and returns 2.
  */
 using System;
 using UnityEngine;
@@ -15,8 +20,21 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
-    {
+    public static int Main(string[] args)
+    {
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Usage();
+            return 0;
+        }
+        string problem = ReadOptions(args);
+        if (problem != null)
+        {
+            Console.WriteLine("Bad arguments: " + problem);
+            Usage();
+            return 2;
+        }
+
         // Registers a builder for each scene name; the builders create the objects and components
         // that the screen's controller reads.
         Engine.AddScene("BackgroundSubscreen", () =>
@@ -41,9 +59,9 @@
         Engine.AddScene("UpsellSubscreen", Upsell);
 
         new GameObject("Boot").AddComponent<StartupManager>();
-        // The default budget of 600 frames is the limit for start-up to reach the home screen;
-        // after that the run fails.
-        if (!RunUntil(() => HomeController.Instance != null))
+        // The budget, 600 frames unless --budget says otherwise, is the limit for start-up to reach
+        // the home screen; after that the run fails. Each later screen gets the same budget.
+        if (!RunUntil(() => HomeController.Instance != null, budget))
             return Fail("the home screen did not open");
 
         var profile = SessionManager.Instance.UserProfile;
@@ -55,7 +73,7 @@
         HomeController.Instance.GetComponentInChildren<GotoPlanets>().gameObject.SendMessage("OnClick");
         // The planet screen counts as open only once its scroller's camera is enabled, not merely
         // once the controller exists.
-        if (!RunUntil(() => ChoosePlanetController.Instance != null && ChoosePlanetController.Instance.rows.scroller.camera.enabled))
+        if (!RunUntil(() => ChoosePlanetController.Instance != null && ChoosePlanetController.Instance.rows.scroller.camera.enabled, budget))
             return Fail("the planet select screen did not open");
         // A done test that is never true turns RunUntil into a plain wait, here exactly 2 ticks
         // before the rows are read.
@@ -70,23 +88,34 @@
             // BossLocked.
             Console.WriteLine("  {0,-9} {1,-13} {2}{3,-3} {4}", planet.title.text == "" ? "-" : planet.title.text,
                 row.name.Replace("(Clone)", ""), planet.progressCur.text, planet.progressMax.text, planet.lockedString.text);
-            // Only Normal and Boss rows carry a ButtonController (see PlanetSelect), so locked
-            // rows give null here and the first clickable row is kept.
-            if (open == null)
+            // Only the ClickableRows types carry a ButtonController (see PlanetSelect), so locked
+            // rows give null here. The first clickable row is kept, or with --planet the first row
+            // of that type.
+            if (open == null && (planetRow == null || row.name.Replace("(Clone)", "") == planetRow))
                 open = row.GetComponent<ButtonController>();
         }
+        // The pool may show no row of the asked type, or no clickable row at all; the run then
+        // ends here instead of clicking nothing.
+        if (open == null)
+            return Fail(planetRow == null ? "no planet row can be opened" : "no " + planetRow + " row is shown");
 
         // ButtonController.OnClick forwards its functionName to its target only while the button
         // is enabled.
         open.gameObject.SendMessage("OnClick");
-        if (!RunUntil(() => PartyMatchMakingController.Instance != null))
+        if (!RunUntil(() => PartyMatchMakingController.Instance != null, budget))
             return Fail("the party screen did not open");
         Console.WriteLine("Party screen opened for planet {0}", PartyMatchMakingManager.Instance.missionId);
         PartyMatchMakingController party = PartyMatchMakingController.Instance;
         RunUntil(() => false, 2);
-        // Button in PartyMatchMaking set this UIButtonMessage to send OnInvite to the party screen
-        // object.
-        party.slots[0].inviteButton.SendMessage("OnClick");
+        // Button in PartyMatchMaking set each slot's UIButtonMessage to send OnInvite to the party
+        // screen object. The first invites slots get a click, one frame apart so each invite is
+        // under way before the next; the default of 1 clicks slot 0 only.
+        for (int i = 0; i < invites; i++)
+        {
+            if (i > 0)
+                RunUntil(() => false, 1);
+            party.slots[i].inviteButton.SendMessage("OnClick");
+        }
         RunUntil(() => false, 3);
         // A slot whose spinner shows is inviting. Otherwise a visible invite button means vacant,
         // and with neither the slot holds a member.
@@ -99,7 +128,7 @@
         Array.Find(party.GetComponentsInChildren<UIButtonMessage>(), button => button.name == "Play").SendMessage("OnClick");
         // The wait needs a non-empty title as well as the controller, so the pre-match texts are
         // filled before they are printed.
-        if (!RunUntil(() => UpsellController.Instance != null && UpsellController.Instance.title.text != ""))
+        if (!RunUntil(() => UpsellController.Instance != null && UpsellController.Instance.title.text != "", budget))
             return Fail("the pre-match screen did not open");
         RunUntil(() => false, 60);
         UpsellController upsell = UpsellController.Instance;
@@ -155,8 +184,9 @@
             display.progressCur = Child<UILabel>(row.gameObject, "Wins");
             display.progressMax = Child<UILabel>(row.gameObject, "WinsRequired");
             display.lockedString = Child<UILabel>(row.gameObject, "Locked");
-            // Only the unlocked types, indexes 0 and 1, can be clicked.
-            if (i < 2)
+            // Only the unlocked types, those in ClickableRows, can be clicked; --planet takes the
+            // same names.
+            if (Array.IndexOf(ClickableRows, types[i]) >= 0)
                 row.gameObject.AddComponent<ButtonController>();
             planets.rows.rowPrefabs[i] = row;
         }
@@ -266,4 +296,66 @@
         Console.WriteLine("Example failed: " + what);
         return 1;
     }
+
+    /// <summary>The row types PlanetSelect gives a ButtonController, and so the names --planet accepts.</summary>
+    static readonly string[] ClickableRows = { "Normal", "Boss" };
+
+    /// <summary>The row type --planet asks for, or null to open the first clickable row.</summary>
+    static string planetRow;
+
+    /// <summary>How many party slots, from the first, get an invite click; --invites sets it.</summary>
+    static int invites = 1;
+
+    /// <summary>Frames each screen gets to open before the run fails; --budget sets it.</summary>
+    static int budget = 600;
+
+    /// <summary>
+    /// Reads --planet, --invites and --budget, each followed by its value, into the fields above.
+    /// Returns null when every argument is understood, otherwise what is wrong with the first that
+    /// is not.
+    /// </summary>
+    static string ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--planet" && option != "--invites" && option != "--budget")
+                return "unknown option " + option;
+            if (i + 1 == args.Length)
+                return option + " needs a value";
+            string value = args[i + 1];
+            int number;
+            if (option == "--planet")
+            {
+                if (Array.IndexOf(ClickableRows, value) < 0)
+                    return "--planet takes " + string.Join(" or ", ClickableRows) + ", not " + value;
+                planetRow = value;
+            }
+            else if (!int.TryParse(value, out number))
+                return option + " takes a number, not " + value;
+            else if (option == "--invites")
+            {
+                // PartyMatchMaking builds four slots.
+                if (number < 0 || number > 4)
+                    return "--invites takes 0 to 4, not " + value;
+                invites = number;
+            }
+            else
+            {
+                if (number < 1)
+                    return "--budget takes at least 1 frame, not " + value;
+                budget = number;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Prints the options Main understands.</summary>
+    static void Usage()
+    {
+        Console.WriteLine("Usage: example [--planet Normal|Boss] [--invites 0-4] [--budget frames]");
+        Console.WriteLine("  --planet   opens the first planet row of that type (default: the first clickable row)");
+        Console.WriteLine("  --invites  clicks the invite button of that many party slots, from the first (default 1)");
+        Console.WriteLine("  --budget   frames each screen gets to open before the run fails (default 600)");
+    }
 }
